When a fleet's docking order fails, the fleet goes straight back on the waiting list, and its order is posted again on the next visibility update that finds it visible. If the cause persists, this repeats without end: one order and one identical error per update. Make repeated failures progressively less frequent. The first retry should stay as prompt as today, later ones should wait for more visibility updates, up to a fixed limit, and no fleet should ever be abandoned. A successful docking should reset the wait. Saved games and the error text must not change.

The docking queue has a simple life cycle. For each queued GUID the visibility handler looks up the fleet. If the fleet is null or destroyed, its entry is dropped. If it is visible, the order goes out and the entry leaves the queue. When the result is anything other than Processed and the fleet still exists, OnOrderFinishDockingFleetProcessed logs an error and adds the GUID back to fleetsWaitingToBeDocked.

That works for a failure that clears up quickly. The weakness is that the queue holds only GUIDs, so a fleet that has just failed for the twentieth time looks the same as one that has never been tried. For a fleet that still exists, being visible during one of the three accepted client states is the only condition for posting, so a lasting cause produces an order and a "Failed to finish docking Fleet#{0}" line on every eligible update. I don't know how often visibility updates arrive, but the cost grows with them, and the repeated line buries other errors.

The most obvious alternative is to give up after some number of failures. I don't want that, because the callback re-queues the fleet precisely so that docking eventually completes, and a fleet dropped from the queue would probably stay half docked with nothing left to rescue it. Spacing the attempts out keeps that guarantee and removes most of the noise. Merely silencing the log would hide the symptom and still post all the orders.

For the unit of waiting I choose visibility updates, not seconds. The retry is already driven by those updates, so counting them needs no clock and keeps the behaviour reproducible. I count only updates in which the fleet is actually visible, because the others could not have posted the order anyway. An invisible fleet therefore keeps its remaining wait until it can be seen again.

The wait grows linearly. The first failure adds no wait, so a one-off failure behaves exactly as it does now. The second sits out one update, the third two, and so on up to ten. Doubling would reach long gaps after very few failures, which seems harsh for a fleet whose docking may become possible at any moment. With the cap, a hopeless fleet is still tried once in every eleven visible updates.

Take a visible fleet whose order fails every time, with each result arriving before the next update. Over eleven updates the present lines post eleven orders and log eleven errors. With the wait in place, orders go out on updates 1, 2, 4, 7 and 11, which makes five orders and five errors. If instead the order fails on update 1 and succeeds on update 2, both versions post on exactly those two updates, and the success clears the record.

The state has to live beside the queue and not inside it. Changing the element type of fleetsWaitingToBeDocked would touch every other user of the list, and the list is probably part of what the agency saves, though that still has to be checked. A separate dictionary from fleet GUID to a small DockingRetry object leaves the queue as it is. The dictionary is held in memory only, so stored data keeps its format, and the waits simply start afresh in a new session. It is an instance field, because each empire's agency has its own docking to track; MinorEmpire, for one, constructs its own DepartmentOfDefense.

Records must not outlive their purpose. A processed order removes its record, so a later docking of the same fleet starts from zero. A fleet that has vanished loses its record in both places that can notice it: the loop, when it drops the queue entry, and the callback, when it declines to re-queue. The callback consequently needs the order on success as well as on failure, so the cast moves ahead of the result check. If some other code takes a GUID off the queue directly, a stale record could delay a later docking by at most ten visible updates, which I accept.

The skip has to come before the order is posted, and it must leave the queue entry alone. Continuing to the next fleet at the top of the visible branch does both, and since each fleet has its own record, one stubborn fleet never holds up another. The comment above the callback promises that the next visibility update posts the order again, which stops being true after the second failure, so it needs rewording along with the summary at the head of the file.

A test should pin the posting pattern for a fleet that always fails: updates 1, 2, 4, 7, 11, then a steady gap of ten skipped updates once the cap applies. It should also check that a success followed by a new failure retries on the very next update, that updates spent invisible do not shorten the wait, and that a fleet destroyed while waiting leaves both the queue and the dictionary.

@@ -4,7 +4,8 @@
  * two nested helpers. Docking uses the fleetsWaitingToBeDocked list.
  * VisibilityService_ServerVisibilityUpdated drains the list by posting OrderFinishDockingFleet for
  * each visible fleet. OnOrderFinishDockingFleetProcessed puts a fleet back on the list when that
- * order fails, so a later visibility update retries it. The fleet processor creates the fleet, its
+ * order fails, so a later visibility update retries it, and repeated failures space the retries out
+ * up to a fixed limit. The fleet processor creates the fleet, its
  * designs and ships, an optional hero and minigame team, then fills each ship's manpower.
  */
 #region
@@ -105,6 +106,14 @@
 
     #endregion
 
+    #region Docking retries
+
+    // Holds an entry only for fleets whose last docking order failed. Kept in memory only, so the
+    // waits start afresh in a new session.
+    private readonly Dictionary<GameEntityGUID, DockingRetry> dockingRetries = new Dictionary<GameEntityGUID, DockingRetry>();
+
+    #endregion
+
     #region Private methods
 
     // ReSharper disable once UnusedMember.Local
@@ -140,9 +149,17 @@
             if (fleet == null || fleet.IsDestroyed)
             {
                 fleetsWaitingToBeDocked.RemoveAt(i);
+                dockingRetries.Remove(fleetGuid);
             }
             else if (fleet.VisibilityActive)
             {
+                // A fleet whose docking failed repeatedly stays queued and sits out some updates.
+                DockingRetry retry;
+                if (dockingRetries.TryGetValue(fleetGuid, out retry) && retry.SkipUpdate())
+                {
+                    continue;
+                }
+
                 // Removed from the queue as soon as the order is posted. If the order fails,
                 // OnOrderFinishDockingFleetProcessed adds the fleet back. A fleet that exists but
                 // is not yet visible stays queued.
@@ -167,19 +184,28 @@
         }
     }
 
-    // On a failed docking order, puts the fleet back on fleetsWaitingToBeDocked so the next
-    // visibility update posts the order again. Fleets that have disappeared are not re-queued.
+    // On a failed docking order, puts the fleet back on fleetsWaitingToBeDocked so a later
+    // visibility update posts the order again, after a wait that grows with each failure in a row.
+    // Fleets that have disappeared are not re-queued.
     private void OnOrderFinishDockingFleetProcessed(object sender, TicketRaisedEventArgs e)
     {
-        if (e.Result != PostOrderResponse.Processed)
-        {
-            var order = e.Order as OrderFinishDockingFleet;
-            if (GetFleetByGUID(order.FleetGUID) != null)
-            {
-                Game.LogError("Failed to finish docking Fleet#{0}", order.FleetGUID);
-                fleetsWaitingToBeDocked.Add(order.FleetGUID);
-            }
-        }
+        var order = e.Order as OrderFinishDockingFleet;
+        if (e.Result == PostOrderResponse.Processed || GetFleetByGUID(order.FleetGUID) == null)
+        {
+            dockingRetries.Remove(order.FleetGUID);
+            return;
+        }
+
+        Game.LogError("Failed to finish docking Fleet#{0}", order.FleetGUID);
+        fleetsWaitingToBeDocked.Add(order.FleetGUID);
+
+        DockingRetry retry;
+        if (!dockingRetries.TryGetValue(order.FleetGUID, out retry))
+        {
+            retry = new DockingRetry();
+            dockingRetries.Add(order.FleetGUID, retry);
+        }
+        retry.RegisterFailure();
     }
 
     // Coroutine that yields no values and exits through yield break on any failure.
@@ -417,6 +443,41 @@
         }
     }
 
+    // Tracks the consecutive docking failures of one fleet and the number of visibility updates it
+    // still has to sit out before its order is posted again.
+    private class DockingRetry
+    {
+        private const int MaximumUpdatesToSkip = 10;
+
+        private int failuresCount;
+
+        private int updatesToSkip;
+
+        /// <summary>
+        /// The first failure skips nothing, the second skips 1 update, the third 2, up to the
+        /// maximum.
+        /// </summary>
+        public void RegisterFailure()
+        {
+            this.updatesToSkip = Math.Min(this.failuresCount, MaximumUpdatesToSkip);
+            this.failuresCount++;
+        }
+
+        /// <summary>
+        /// Returns true, and uses up one update of the wait, while the fleet still has to wait.
+        /// </summary>
+        public bool SkipUpdate()
+        {
+            if (this.updatesToSkip <= 0)
+            {
+                return false;
+            }
+
+            this.updatesToSkip--;
+            return true;
+        }
+    }
+
     // Counts how often a play was selected and when. Its ordering puts the most recent selection
     // first.
     public struct PlaySelectionCounter : ISerializable, IComparable<PlaySelectionCounter>
